When a require port com-spec fails its check, the returned result always carries the same general "invalid com-spec" message. The precise cause (no interface element, no interface, or an element of another interface) only reaches callers who pass a report list. Clean-up passes none, so its reason tells the user nothing useful. Checking a com-spec that is not owned by a port prototype throws instead of giving a result.

The result's message and its exception should state the precise cause. A com-spec without a port should come back as invalid with the general message, also in the report. Existing report messages, their order and successful checks stay unchanged.

The check that takes a port interface knows three distinct ways to fail. The com-spec may relate to no interface element at all, there may be no port interface to compare with, or the related element may belong to a different interface. For each of these there is already a dedicated message with the elements involved. The trouble is where those messages go: they are added to the report list if one is given, and nowhere else.

What is returned in all three cases is the same baseCheckResult, built once at the top from InvalidComSpecMessage, with an exception built from that same message. That message takes no arguments, so it cannot name the port, the com-spec or the interface element. Whoever looks only at the result learns that something is wrong, and not what.

That matters most for GetCleanUpReason. It calls CheckThis() without a report, so the precise message is never created on that path, and the reason it gives is probably just the message of the result. A user who is asked to confirm a clean-up would want to know whether the com-spec lost its element or whether the port was switched to another interface, because the right reaction differs.

The second weakness is in the overload without an interface. It casts the owner straight to IPortPrototype and calls GetInterface() on it. If the owner is null, that is a NullReferenceException; if the owner is some other element, it is an InvalidCastException. A method whose whole job is to return an ElementCheckResult should not answer a broken relationship with an unrelated runtime exception, least of all when clean-up is the caller, since broken relationships are what clean-up looks for.

One tempting route is to leave the check alone and let GetCleanUpReason pass its own list and pick a message from it. I decide against that. The parameter documentation says the report holds error or compatibility messages, so the first entry is not necessarily the reason for the failure. It would also help only that one caller, while everyone else who reads the result would still get the general text. The result itself is the right carrier.

So each failing branch now produces its own result, and the step they share lives in a small private helper, CreateInvalidResult. It takes a function that creates the message and the optional report. It adds the message to the report if there is one, then returns an ElementCheckResult whose message and SwComponentTypeException both come from that same function. With this, the report and the result cannot drift apart in any of the branches.

I pass a function and not a finished message on purpose. The present code builds the detailed messages only when a report is given, and the ElementCheckResult constructor already accepts a delegate for the message and one for the exception, so creation is probably deferred until someone asks. Building the text eagerly would put that cost on callers that only want a yes or no, and such checks may well run over many com-specs.

Deferred creation has one trap: the model can change between the check and the moment the message is read, for instance when clean-up detaches the com-spec. For that reason I read the owner and the owner of the interface element into locals during the check and let the functions capture those. The message then refers to the elements that were actually compared, not to whatever Owner returns later.

Take a com-spec on a proper port whose RelatedInterfaceElement() returns null, checked with report left at null. Under the present lines the result carries InvalidComSpecMessage and the detail is dropped. Under the new lines the result carries ComSpecToNoInterfaceElementMessage with the port and the com-spec. With a list passed in, the list receives that one message in both versions, and now the result agrees with it.

Take next a com-spec whose owner is null and call CheckThis(). Today this ends in a NullReferenceException before any check runs. Afterwards the as-conversion yields null and the caller gets an invalid result with InvalidComSpecMessage, which also goes into the report if there is one. I keep the general message here because it needs no arguments; the detailed ones all expect an owner, and I do not want to hand them a null one just to describe a missing port.

The order of the branches stays as it is. If both the related element and the new interface are null, the missing element is still what gets reported. The comparison for the third case is still between the owner of the element and the new interface, and a com-spec that passes it still falls through to the success return. A port whose GetInterface() gives null is still passed on to the virtual overload, which handles it as the missing interface case.

Derived com-specs override the virtual overload. NvRequireComSpec and ReceiverComSpec call the base version and keep its result, so they should pick up the better message without being touched. ClientComSpec has its own override, and whether its results are equally precise still has to be checked separately. For a com-spec without a port, those overrides are not reached, but they are not reached today either, because the cast or the GetInterface() call fails first.

One point to verify is how the message functions cope with an interface element that has itself been detached, so that its owner is null. The present code already passes that value when a report is given, but clean-up now probably reaches the same function through the result. The documentation needs attention as well: the returns text of both overloads refers to the overload without an interface for the possible values, which makes the first one point at itself, so I state the outcome directly. The returns text of GetCleanUpReason now promises the specific reason.

Tests should pin down each of the three failures twice, with and without a report, and compare the message of the result with the expected specific one. For the run with a report, the list should hold exactly one additional entry. Further cases should cover a null owner and an owner that is not a port, both expecting an invalid result and no exception, and a valid com-spec that still gives ElementCheckResult.Empty with an untouched report.

@@ -48,10 +48,22 @@
         /// Checks the connection of this interface implementation to the associated port prototype and the used interface.
         /// </summary>
         /// <param name="report">Optional output list that, if it is not <b>null</b>, is filled with error or compatibility messages found during the check.</param>
-        /// <returns>result of check, see <see cref="CheckThis(System.Collections.Generic.IList{torneTec.ZalmeRa.Core.RawMessage})" /> for possible values</returns>
+        /// <returns><see cref="ElementCheckResult.Empty"/> if the check was successful, otherwise a result that holds the specific reason for the failure.
+        /// A com-spec that is not owned by a port prototype is invalid as well, no exception is thrown in this case.</returns>
         public ElementCheckResult CheckThis(IList<global::torneTec.ZalmeRa.Core.RawMessage> report = null)
         {
-            return this.CheckThis(((IPortPrototype)(object)this.Owner).GetInterface(), report);
+            IPortPrototype port = (object)this.Owner as IPortPrototype;
+
+            // Without a port prototype there is no interface to check against. The general message is used,
+            // because the specific ones need the port to describe the problem.
+            if (port == null)
+            {
+                return CreateInvalidResult(
+                    () => SoftwareSystemsMessages.InvalidComSpecMessage(),
+                    report);
+            }
+
+            return this.CheckThis(port.GetInterface(), report);
         }
 
         /// <summary>
@@ -59,39 +71,37 @@
         /// </summary>
         /// <param name="newPortInterface">The new interface to be checked against.</param>
         /// <param name="report">Optional output list that, if it is not <b>null</b>, is filled with error or compatibility messages found during the check.</param>
-        /// <returns>result of check, see <see cref="CheckThis(System.Collections.Generic.IList{torneTec.ZalmeRa.Core.RawMessage})" /> for possible values</returns>
+        /// <returns><see cref="ElementCheckResult.Empty"/> if the check was successful, otherwise a result that holds the specific reason for the failure:
+        /// the com-spec relates to no interface element, there is no port interface, or the interface element belongs to another interface.</returns>
         public virtual ElementCheckResult CheckThis(IPortInterface newPortInterface, IList<global::torneTec.ZalmeRa.Core.RawMessage> report = null)
         {
             IARObject currentElement = this.RelatedInterfaceElement();
 
-            ElementCheckResult baseCheckResult = new ElementCheckResult(
-                SoftwareSystemsMessages.InvalidComSpecMessage,
-                    () => { return new SwComponentTypeException(SoftwareSystemsMessages.InvalidComSpecMessage()); });
+            // The owners are read here and not when the message is created,
+            // because the message may be requested after the model has changed.
+            var owner = this.Owner;
 
             if (currentElement == null)
             {
-                if (report != null)
-                    report.Add(SoftwareSystemsMessages.ComSpecToNoInterfaceElementMessage(this.Owner, this));
-
-                return baseCheckResult;
-            }
+                return CreateInvalidResult(
+                    () => SoftwareSystemsMessages.ComSpecToNoInterfaceElementMessage(owner, this),
+                    report);
+            }
+
+            var elementOwner = currentElement.Owner;
+
             if (newPortInterface == null)
             {
-                if (report != null)
-                    report.Add(SoftwareSystemsMessages.ComSpecToNoInterfaceMessage(this.Owner, this, currentElement.Owner, currentElement));
-
-                return baseCheckResult;
-            }
-
-            if (currentElement.Owner != newPortInterface)
-            {
-                if (report != null)
-                {
-                    report.Add(SoftwareSystemsMessages.InvalidComSpecRelationshipMessage(this.Owner, this, currentElement.Owner, currentElement, newPortInterface));
-                    return baseCheckResult;
-                }
-                else
-                    return baseCheckResult;
+                return CreateInvalidResult(
+                    () => SoftwareSystemsMessages.ComSpecToNoInterfaceMessage(owner, this, elementOwner, currentElement),
+                    report);
+            }
+
+            if (elementOwner != newPortInterface)
+            {
+                return CreateInvalidResult(
+                    () => SoftwareSystemsMessages.InvalidComSpecRelationshipMessage(owner, this, elementOwner, currentElement, newPortInterface),
+                    report);
             }
 
             return ElementCheckResult.Empty;
@@ -100,7 +110,8 @@
         /// <summary>
         /// This method is used in the clean-up process and to determine if a <see cref="RPortComSpec"/> needs a clean-up. [<seealso cref="ICanBeCleanedUpUtilities.GetCleanUpReason(torneTec.ZalmeRa.DomainModel.EntityFoundation.Core.ICanBeCleanedUp)"/>]
         /// </summary>
-        /// <returns>A <see cref="RawMessage"/> that holds the clean-up reason or null if there is no clean-up reason.</returns>
+        /// <returns>A <see cref="RawMessage"/> that holds the specific reason why the com-spec is invalid or null if there is no clean-up reason.
+        /// A com-spec that is not owned by a port prototype needs a clean-up, too.</returns>
         public global::torneTec.ZalmeRa.Core.RawMessage GetCleanUpReason()
         {
             ElementCheckResult checkResult = this.CheckThis();
@@ -163,6 +174,26 @@
                 value.Item1.Add(this);
             else
                 set[related] = new Tuple<List<IARObject>, List<IARObject>, List<IARObject>>(new List<IARObject>() { this }, new List<IARObject>(), new List<IARObject>());
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Creates the result of a failed check. The message of the result, its exception and the entry in the report all state the same reason.
+        /// </summary>
+        /// <param name="createMessage">Creates the message that describes the reason for the failure.</param>
+        /// <param name="report">Optional output list that, if it is not <b>null</b>, receives the message.</param>
+        /// <returns>The result that holds the reason for the failure.</returns>
+        private static ElementCheckResult CreateInvalidResult(Func<global::torneTec.ZalmeRa.Core.RawMessage> createMessage, IList<global::torneTec.ZalmeRa.Core.RawMessage> report)
+        {
+            if (report != null)
+                report.Add(createMessage());
+
+            return new ElementCheckResult(
+                () => createMessage(),
+                () => { return new SwComponentTypeException(createMessage()); });
         }
 
         #endregion
